A session that has set its own value on a shared frozen property node cannot give up just that value. The only way back to the master value is to clear everything the session holds on the node, including its trigger manager data. Code also has no way to ask whether the value it reads belongs to the session or to the master document. We want a session to be able to ask that question, and to drop only its value and learn whether there was one to drop. Existing reads, writes and full clearing must behave as they do now.

The node keeps one master value shared by every session, and a session's changes live in SessionOverrides.CurrentOverrides, keyed by the node. The Value getter asks TryGetValue for an override and otherwise falls back to the master field. The setter calls SetValue and never touches the shared field. That part is sound. The gap is in what a session can do once it has an override.

Today the only route back is RemoveSessionOverrides. It calls the base method, removes the value, and then goes on to the trigger manager, either dropping a per-session entry or asking the shared manager to clear its own session data. A caller who only wants the master value back loses trigger state as well. Writing the master value through the setter is no substitute, because SetValue stores it as another override, so the session still holds an entry of its own.

The getter hides the other half of the information. It knows whether TryGetValue succeeded, but it hands out only a T. Comparing Value with MasterDocumentValue does not recover the answer either, since an override may equal the master value. So I want a yes or no answer that rests on the presence of the entry and not on equality, and a removal limited to that entry.

I put the lookup in a small private method, TryGetSessionValue, and let both the getter and the new HasSessionValue property go through it. That way the question "does this session have its own value" has a single definition, and the property cannot drift away from what the getter does. RemoveSessionValue then reads HasSessionValue, calls RemoveValue, and returns what it read. RemoveSessionOverrides calls the same method in place of its direct RemoveValue call, so full clearing and value-only clearing share one path.

Take a node whose master value is 5, in a session that sets 8. Under the present lines Value gives 8, and the only way to 5 is the full clear. Under the new lines HasSessionValue is true, RemoveSessionValue returns true, Value gives 5 again and HasSessionValue is false, while the trigger manager is never touched. If the session sets 5 instead, Value gives 5 both before and after, but HasSessionValue still goes from true to false, which is exactly the difference a comparison would miss.

Calling RemoveSessionValue with nothing to remove should be harmless. RemoveSessionOverrides already calls RemoveValue without checking for an entry first, so I keep the call unconditional and merely return false. An override that holds null for a reference type should count as a session value, because the getter decides on the result of TryGetValue and not on the value. That rests on the store reporting presence by key, which it probably does, and a test can confirm it.

Two limits deserve care. The removal changes stored state only and raises no change notification; the returned bool lets a caller decide whether dependent work is needed. I also leave the interface the class implements alone, so the new members are reachable only through this concrete type. FrozenUndoablePropertyNodeState builds itself from MasterDocumentValue and the master trigger manager of such a node, and neither of those depends on session data, so it gets the same results as before.

A test should pin down that a fresh session reports no value of its own, that setting one flips the answer even when it equals the master value, and that removing it restores the master read and returns true once and false the second time. It should also set a trigger manager in the session and check that it survives the value-only removal, and that a second session's override is left in place. The header comment needs a few words on the narrower removal beside the full one.

@@ -6,7 +6,9 @@
  * The Value and MutablePropertyTriggerManager getters return the current session's override when
  * there is one and otherwise the master field. Their setters only ever write overrides.
  * RemoveSessionOverrides clears what the current session added, so the next read falls back to the
- * master data.
+ * master data. RemoveSessionValue clears only the session's value and leaves its trigger manager
+ * data alone; HasSessionValue tells whether Value currently comes from the session or from the
+ * master field.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -78,7 +80,7 @@
             {
                 T value;
 
-                if (SessionOverrides.CurrentOverrides.TryGetValue(this, out value))
+                if (TryGetSessionValue(out value))
                 {
                     return value;
                 }
@@ -90,6 +92,43 @@
                 // current session, through its overrides.
                 SessionOverrides.CurrentOverrides.SetValue(this, value);
 			}
+		}
+
+
+
+		/// <summary>
+		/// True while the current session holds its own value for this node, even if that value
+		/// equals the master one.
+		/// </summary>
+		public bool HasSessionValue
+		{
+			get
+			{
+				T sessionValue;
+
+				return TryGetSessionValue(out sessionValue);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Drops only the current session's value, so that Value returns the master value again.
+		/// Trigger manager data is kept. Returns false when the session had no value to drop.
+		/// </summary>
+		public bool RemoveSessionValue()
+		{
+			bool hadSessionValue = HasSessionValue;
+
+			SessionOverrides.CurrentOverrides.RemoveValue(this);
+			return hadSessionValue;
+		}
+
+
+
+		private bool TryGetSessionValue(out T sessionValue)
+		{
+			return SessionOverrides.CurrentOverrides.TryGetValue(this, out sessionValue);
 		}
 
 
@@ -111,7 +150,7 @@
 		public override void RemoveSessionOverrides()
 		{
 			base.RemoveSessionOverrides();
-			SessionOverrides.CurrentOverrides.RemoveValue(this);
+			RemoveSessionValue();
 			// With no shared trigger manager, any manager in use lives as a per-session override
 			// and that entry is dropped; otherwise the shared manager is asked to clear its own
 			// session data.
